There is no trace of what a car does during a race. Nothing records when it completes a lap and with what time, when it finishes, or when fuel or tyres run out under endurance rules. Without that, lap timing and finish behaviour are hard to check during a session.

Today `Update` drains `fuelRemaining` and `tireCondition` under `Race.enduranceRules`. Each is clamped with `Mathf.Max(0, ...)`, so it reaches exactly 0 and stays there. Nothing marks the moment that happens. A car can drive on with an empty tank, and the only sign is the HUD colour. `Passed` likewise updates `lap`, `lastLap` and `bestLap` and may set `doneRace`, all silently. When lap times or the finish look wrong, there is nothing in the console to compare against.

I want a log line at the moments that matter, not every frame. For fuel and tyres I note whether each was above 0 before the step and warn only on the frame it hits 0. Because of the clamp, comparing with `== 0` is exact, and the warning fires once per car. For laps, one `Debug.Log` after `lap++` gives the lap count and `lastLap` and `bestLap` to two decimals. The finish is subtler. The `doneRace` condition stays true on every later crossing, for example when `lap >= quickRaceLaps` in a quick race, so a plain log there would repeat every lap. I log the finish only when `doneRace` was still false, then set it as before. Every call passes `this` as context, so clicking the message selects the car in the editor.

Take a quick race with `quickRaceLaps` of 3. When the wrap to waypoint 0 raises `lap` from 2 to 3, the car logs that it crossed the line with lap now 3 and its times. It then logs once that it finished in place `position + 1`, so position 0 reads as place 1. On the next crossing it logs the lap line only. For fuel, if `fuelRemaining` is 0.0001 and the step is 5, the value clamps to 0 and one warning names the current `lap`. On the following frames `hadFuel` is false and nothing is logged.

No state, defaults or conditions change. `doneRace` is set in exactly the same cases. Tests should check that the finish message appears once across several crossings after the race is done. They should also check that the fuel warning is not logged again once the tank is empty.

@@ -54,8 +54,18 @@
 
 		if (Race.enduranceRules)
 		{
+			bool hadFuel = fuelRemaining > 0;
+			bool hadTires = tireCondition > 0;
 			fuelRemaining = Mathf.Max(0, fuelRemaining - Mathf.Abs(step) / FUEL_RANGE);
 			tireCondition = Mathf.Max(0, tireCondition - Mathf.Abs(step) / TIRE_RANGE);
+			if (hadFuel && fuelRemaining == 0)
+			{
+				Debug.LogWarning(name + " ran out of fuel on lap " + lap, this);
+			}
+			if (hadTires && tireCondition == 0)
+			{
+				Debug.LogWarning(name + " wore out its tyres on lap " + lap, this);
+			}
 		}
 
 		if (reached)
@@ -82,8 +92,13 @@
 		bestLap = Mathf.Min(bestLap, lastLap);
 		lapStart = Time.time;
 		lap++;
+		Debug.Log(name + " crossed the line, lap now " + lap + ", last " + lastLap.ToString("F2") + "s, best " + bestLap.ToString("F2") + "s", this);
 		if (Race.mode == RaceModes.Quick ? lap >= Race.race.quickRaceLaps : Race.enduranceRules && Race.race.flag == Flags.Checkered)
 		{
+			if (!doneRace)
+			{
+				Debug.Log(name + " finished the race in place " + (position + 1) + " after lap " + lap, this);
+			}
 			doneRace = true;
 		}
 	}
